The closure slip window accepts any pair of dates. If the first date falls on a later day than the second, OK still sends the backwards range and closes the window. If a date editor is cleared, the window does not recognise that a date is missing and sends a value the user never chose.

OK should send the range only when both dates are filled in and the first day is not after the second. Otherwise it should say what is wrong and stay open so the dates can be corrected. Ranges within a single day must keep working.

OkClick takes FilterDatePickerValue1 and FilterDatePickerValue2, hands them to the view model's ClosureSlip and closes the window. Nothing between the click and the call looks at the values. The window exists to collect a date range, so it is the natural place to notice that the two dates do not form one, and the user can still put it right there. Once Close has run, the typed dates are gone and the window has to be opened again.

The cleared editor is a subtler case. Both change handlers wrap the editor's DateTime in a nullable and then fall back to DateTime.Now with the ?? operator. That looks like protection against an empty editor, but DateTime is a plain struct, so the wrapped value always exists and the fallback can never run. Whatever the editor reports for an empty field is stored as if the user had picked it. For DateEdit that is probably DateTime.MinValue, which would make a range starting in year 1.

Making the fallback work as written would be the smallest repair, but I don't want it. Replacing an emptied date with the current time is still a guess the user never sees, and a closure slip over the wrong period looks just as convincing as one over the right period. An empty editor should count as no date, so both properties become nullable and the handlers store null when EditValue is null. When there is a value I keep reading it through DateTime, as the handlers do today, so the stored value of a filled editor doesn't change.

For a backwards range I could swap the dates silently, or move one editor whenever the other passes it. Swapping hides a likely typing mistake in one of the dates. Moving the other editor from a change handler would interfere while someone is halfway through typing a day or a month, since intermediate values can be out of order for a moment. Checking once, when OK is pressed, avoids both problems. The check returns a short text for the first problem it finds, or null when the range can be sent. OkClick shows that text in a message box owned by the window, with the window's title as the caption, and returns before the call and before Close.

How the dates are compared matters. Both editors start with a time of day, and choosing a day in the second one may give midnight, depending on how the editor is set up. Suppose the first holds 5 March 14:30 and the second 5 March 00:00. Comparing the full values would refuse that, although the user sees the same day twice. I therefore compare only the Date parts and refuse only when the first day is strictly later. A same-day pair with its times reversed goes out exactly as it does now, and whatever ClosureSlip makes of those times stays its own business.

With 20 March 2024 in the first editor and 5 March 2024 in the second, the present code calls ClosureSlip with those two values in that order and closes. With the check, the user reads that the first date must not be later than the second, nothing is sent, and both editors keep their contents. With the first editor cleared and 5 March in the second, the present code sends the editor's empty-state value as the start. With the check, the user is told that both dates must be filled in. The missing-date test has to come first, because the comparison reads Value on both properties.

The constructor needs a matching adjustment, since the editors' DateTime can't be assigned from a nullable property. I take the current time once and use it for both properties and both editors. Today DateTime.Now is read twice, so the two starting values can differ very slightly; with one reading they are the same instant, which is what the comment above them already says. Pressing OK straight away still passes the check, because equal days are allowed.

The program's main window creates this view with just a ClosureSlipViewModel, and that constructor signature stays as it is. ClosureSlip still receives two plain DateTime values in editor order, and Cancel needs no check. The header comment says that OK passes the dates on and closes, so it has to describe the new condition. The message texts are in English; whether that suits the rest of the interface still has to be checked.

A test should pin down that a later first day and an empty editor on either side each leave the window open with no call to ClosureSlip. It should also confirm that an ordered range and a same-day range with reversed times are both sent unchanged. Correcting the dates after a refusal and pressing OK again should send the corrected pair once and close the window.

@@ -1,8 +1,10 @@
 /*
  * Opens a non-modal window that collects a date range for a closure slip. The window title is the
  * display name of the view model's closure type. Both dates start at the current time, and each
- * date editor's change handler copies its value into a private property. OK passes the two stored
- * dates to the view model's ClosureSlip and closes the window, while Cancel only closes it.
+ * date editor's change handler copies its value into a private property, or null when the editor is
+ * empty. OK first checks the range: if a date is missing or the first day is after the second, it
+ * shows a message and leaves the window open. Otherwise it passes the two stored dates to the view
+ * model's ClosureSlip and closes the window. Cancel only closes it.
  * Because the constructor calls Show itself, creating the view also displays it.
  */
 using System;
@@ -20,8 +22,9 @@
     /// </summary>
     public partial class ClosureSlipView 
     {
-        private DateTime FilterDatePickerValue1 { get; set; }
-        private DateTime FilterDatePickerValue2 { get; set; }
+        // Null while the matching editor is empty.
+        private DateTime? FilterDatePickerValue1 { get; set; }
+        private DateTime? FilterDatePickerValue2 { get; set; }
 
         private ClosureSlipViewModel _model;
 
@@ -37,10 +40,11 @@
 
             // If OK is pressed without touching either editor, both ends of the range are the
             // moment the window opened.
-            this.FilterDatePickerValue1 = DateTime.Now;
-            this.FilterDatePickerValue2 = DateTime.Now;
-            this.DatePicker1.DateTime = this.FilterDatePickerValue1;
-            this.DatePicker2.DateTime = this.FilterDatePickerValue2;
+            var openedAt = DateTime.Now;
+            this.FilterDatePickerValue1 = openedAt;
+            this.FilterDatePickerValue2 = openedAt;
+            this.DatePicker1.DateTime = openedAt;
+            this.DatePicker2.DateTime = openedAt;
 
             this.PreviewKeyDown += App.ShortcutKeyManager.KeyDownShortcut;
 
@@ -51,11 +55,35 @@
             this.Show();
         }
 
+        // Returns what is wrong with the stored range, or null when it can be sent. Only whole days
+        // are compared, so a range within one day is accepted whatever the times of its two ends.
+        private string FindRangeProblem()
+        {
+            if (!this.FilterDatePickerValue1.HasValue || !this.FilterDatePickerValue2.HasValue)
+            {
+                return "Both dates must be filled in.";
+            }
+
+            if (this.FilterDatePickerValue1.Value.Date > this.FilterDatePickerValue2.Value.Date)
+            {
+                return "The first date must not be later than the second.";
+            }
+
+            return null;
+        }
+
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            var problem = this.FindRangeProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The dates go out in editor order, first picker then second, as last set by the
             // change handlers.
-            this._model.ClosureSlip(this.FilterDatePickerValue1, this.FilterDatePickerValue2);
+            this._model.ClosureSlip(this.FilterDatePickerValue1.Value, this.FilterDatePickerValue2.Value);
             this.Close();
         }
 
@@ -64,16 +92,20 @@
             this.Close();
         }
 
+        private static DateTime? ReadDate(DateEdit editor)
+        {
+            // An empty editor counts as no date at all, never as a default one.
+            return editor.EditValue == null ? (DateTime?)null : editor.DateTime;
+        }
+
         private void DatePicker1_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            var result = new DateTime?((sender as DateEdit).DateTime);
-            this.FilterDatePickerValue1 = result ?? DateTime.Now;
+            this.FilterDatePickerValue1 = ReadDate(sender as DateEdit);
         }
 
         private void DatePicker2_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            var result = new DateTime?((sender as DateEdit).DateTime);
-            this.FilterDatePickerValue2 = result ?? DateTime.Now;
+            this.FilterDatePickerValue2 = ReadDate(sender as DateEdit);
         }
     }
 }
